Importing a previous year's percursos into a new year can link a new percurso to the wrong activity. Each link is resolved again by activity name and flags, so it may land on another activity with the same name. Each new percurso should point at the exact copy made from each of its old activities.

In the yearly ImportarPercursosAnoAnterior, the previous-year activities that are not marked as existing are saved as copies in the target year. Then each imported percurso relinks its activities. To do that it picks its activities out of atividadesParaImportar through the index trick with idsAnterioresAtividades. For each one it reloads every activity of anoLetivo and takes the first whose Nome (ignoring case), Publica and Desportiva match. That lookup is ambiguous.

Take previous-year activity 10, "Natação", that is public and not desportiva, and linked to an unmatched percurso 3. Say the current year already has activity 50 with the same name and flags, and the copy of 10 is saved as 80. The lookup sees both 50 and 80 and probably returns 50. The new percurso is then linked to 50, and the fresh copy 80 is left with no link. The same thing happens when two previous-year activities share name and flags: both links collapse onto one copy. On top of that, the whole year's activities are reloaded once for every copied activity linked to every imported percurso.

The code already knows the exact answer at save time. The percurso loop relies on Save filling in the new Id (percurso.Id is used right after percurso.Save). So I record each old activity id next to the new id of its copy as the copies are saved. Each percurso's old link rows are then translated through that map. This replaces both the index pairing and the name search. A second name match with extra criteria would still be a guess, so I don't take that route. The now-unused idsAnterioresAtividades list goes away, and the comment about Ids being 0 goes with it.

Edge cases stay as they are. An old link to an activity that was not copied, because it was marked as existing, is still skipped, just as it never appeared in atividadesParaImportar before. I use Distinct on the old activity ids so a duplicated link row doesn't produce two new links. The old Where over the activity list also yielded each activity once. With the example above, the new percurso is linked to 80, not 50. A test should build that case and assert the new link points to the copy.

@@ -237,17 +237,20 @@
             var percursosParaImportar = percursos.Where(x => idsPercursos.Contains(x.Id)).ToList();
 
             //importar atividades que não existem no ano atual
-            var idsAnterioresAtividades = atividadesParaImportar.Select(x => x.Id).ToList();
+            // Maps each previous-year activity id to the id of the copy saved in the target year.
+            var novosIdsAtividades = new Dictionary<int, int>();
             if (atividadesParaImportar != null && atividadesParaImportar.Any())
             {
                 foreach (var atividade in atividadesParaImportar)
                 {
                     // Each copy is saved as a new activity in the target year, with FixedAtividade
-                    // cleared.
+                    // cleared. The old id is kept so the percursos below link to this exact copy.
+                    var idAtividadeAnterior = atividade.Id;
                     atividade.Id = 0;
                     atividade.FixedAtividade = false;
                     atividade.AnoLetivo = anoLetivo;
                     atividade.Save(userIp);
+                    novosIdsAtividades[idAtividadeAnterior] = atividade.Id;
                 }
             }
 
@@ -269,29 +272,21 @@
                     if (atividadesPercursos != null && atividadesPercursos.Any())
                     {
                         var ativsPercurso = atividadesPercursos.Where(x => x.IdPercurso == idPercursoAnterior).Select(x => x.IdAtividade).ToList();
-                        // The index overload pairs each entry of atividadesParaImportar with its
-                        // old id in idsAnterioresAtividades. This keeps the activities that
-                        // belonged to this percurso even though their Id is now 0.
-                        var atividadesParaImportarPercurso = atividadesParaImportar.Where((x, i) => ativsPercurso.Contains(idsAnterioresAtividades[i])).ToList();
 
                         //associar atividades do percurso
-                        foreach (var atividade in atividadesParaImportarPercurso)
+                        // Each activity linked to the old percurso is linked to the copy made from
+                        // it above. Activities that were not copied are skipped.
+                        foreach (var idAtividadeAnterior in ativsPercurso.Distinct())
                         {
-
-                            // The new copy of the activity is found again among the target year's
-                            // activities by name (ignoring case), Publica and Desportiva, and only
-                            // that copy is linked to the new percurso.
-                            var atividadesImportadas = AtividadeExtraService.GetAll(x => x.AnoLetivo == anoLetivo);
-                            var criarAtiv = atividadesImportadas.FirstOrDefault(x => x.Nome.Equals(atividade.Nome, StringComparison.InvariantCultureIgnoreCase) && x.Publica == atividade.Publica && x.Desportiva == atividade.Desportiva);
-                            if(criarAtiv != null)
-                            {
-                                var ativPerc = new AtividadeExtraPercursoAtividade()
-                                {
-                                    IdPercurso = percurso.Id,
-                                    IdAtividade = criarAtiv.Id
-                                };
-                                ativPerc.Save(userIp);
-                            }
+                            int idAtividadeNova;
+                            if (!novosIdsAtividades.TryGetValue(idAtividadeAnterior, out idAtividadeNova)) continue;
+
+                            var ativPerc = new AtividadeExtraPercursoAtividade()
+                            {
+                                IdPercurso = percurso.Id,
+                                IdAtividade = idAtividadeNova
+                            };
+                            ativPerc.Save(userIp);
                         }
                     }
                 }
